When the edit box works in narrow text, a user can type or paste a character that the system code page does not have. Nothing shows that anything is wrong. Pressing Return then sends a question mark or a look-alike letter in its place, so the device stores a value nobody entered.

The box should show while typing that its text cannot be sent as it stands. Return should then send nothing, signal the problem and select the first offending character, with the box left open for correction. Text that can be sent, and boxes for wide text, should behave as they do today.

On Return, OnKeyPressed allocates a buffer of byteCount bytes, fills it through _encoding.GetBytes, writes a zero into the last byte and goes on with ResultFlags.Commit. Nothing on that path asks whether the encoding can express the text. GetBytes does not complain about a character it has no code for. The encodings the framework hands out by default substitute something else and carry on, so the buffer always looks healthy.

For wide text this hardly matters, because UTF-16 has a code for every character a user can normally type. For narrow text the encoding is the system default, which on a Windows desktop is usually a code page of a few hundred characters. A keyboard layout switch, an input method or a paste from a document is enough to bring in something outside it.

Take a system on code page 1252 and the text "12 Ж". Under the present lines GetBytes yields 31 32 20 3F, and the terminator makes it 31 32 20 3F 00 in hex. That is the string "12 ?", committed as if the user had typed it. Some code page tables are worse than that and pick a letter that merely resembles the original, and a wrong value of that kind is easy to overlook. The box still shows the right text at that moment, so the user has no cause for suspicion.

What I want is two signals. While the text holds a character that cannot be sent, the box carries a tint, so the problem is visible before Return. On Return itself, the commit is held back, a beep sounds and the first offending character is selected, so that the next key press replaces it. With "12 Ж" that means index 3 and length 1, and no buffer is built at all.

The test for whether a character can be sent is a round trip: encode it, decode the bytes, compare with the input. The obvious alternative is an encoding with an exception fallback, which throws on the first character it cannot map. That needs a second Encoding object beside _encoding, and the two would have to be kept in step. The round trip uses the very object that later produces the bytes, so it cannot disagree with what is sent, and it catches look-alike substitutions as surely as question marks. A genuine "?" in the text survives the trip and is accepted.

Another option is to refuse the character in OnKeyPressed as it is typed. I decide against it because pasted text does not come through as one key press per character, so that filter would leave a gap. Switching to a wide commit on the user's behalf is no good either: the receiver asked for a narrow string, and changing the form of the answer would alter what it has to parse.

I walk through the text piece by piece instead of comparing it as a whole, because I need the position for the selection. A surrogate pair has to be treated as one piece of length 2. Some default encodings, UTF-8 among them, can carry such a character, and testing its halves separately would reject it wrongly. When a code page cannot carry it, selecting both halves also keeps the user from deleting just one of them. The text of an input field is short, so repeating this walk on each change costs nothing noticeable.

For wide boxes the search answers at once that nothing is wrong. I make that explicit through IsWString and do not lean on the round trip there, since an unpaired surrogate would fail it and a Return that goes through today would be held back. A wide little-endian box with "Ж" still sends 16 04 00 00.

The tint follows the text through a TextChanged handler. I attach it right after the initial text is assigned, because reading InitialVal is what sets _encoding, as the comment above that line says, and the search needs it. Skipping the check for the initial value is safe enough: that text comes out of decoding with the same encoding, so it should survive being encoded and decoded again. The handler works on the text itself and not on what is displayed, so a box with a PasswordChar gets the same treatment.

For the normal background I remember the colour the box has at the moment the tint goes on, and put that one back later. Resetting to the default would be shorter, but the renderer may well give the input control a colour of its own once it receives it, and I do not want to wipe that out. The handler changes the colour only when the state flips, so the remembered colour can never be the tint itself. The flag is cleared when a box is created, because the same command object may probably be executed again after its earlier box is gone.

Holding back the commit must still mark the key as handled, otherwise the text box would deal with Return itself, and a single-line box typically answers that with a sound of its own. So the new branch sets e.Handled before it returns. The box simply stays open, and the user can correct the text and press Return again.

FinishInput should detach the new handler next to the existing KeyPress one, before the control is hidden and disposed. EditBoxResponseCommand calls FinishInput through the Tag when its answer arrives, and neither that call nor the way PaintCommandFactory constructs the command with its ReadHelper needs to change. OpenEditControlWithFlagsCommand inherits the behaviour, and the IsWString it supplies decides whether the check applies. The header comment says plainly that Return posts the encoded text, so it has to mention the exception.

A test should pin down the refusal first: with a narrow encoding of code page 1252 and the text "12 Ж", Return posts no event, the selection starts at 3 with length 1, and the box is still the renderer's InputControl. Replacing the character with "3" should bring the former background back and let Return post 31 32 20 33 00. Since the default encoding depends on the machine, the test has to choose a character that the local code page really lacks, or be skipped where the default is UTF-8.

Beyond that, I want "café" on the same code page to give 63 61 66 E9 00 exactly as it does now, a literal "?" to go through without a tint, and a wide box to accept "Ж". Pasting a text with two bad characters should select the first, and pressing Return again after fixing only that one should select the second. A second box opened by the same command after a tinted one should start with its normal colour.

@@ -2,13 +2,16 @@
  * Opens a WinForms text box over an element so the user can type a value, and sends the entry back
  * as a posted event. The constructor reads the element rectangle, font, alignment and raw initial
  * bytes. Execute builds the box only when the renderer has no input control yet, sizes it for the
- * zoom factor, and tags it with this command. Return posts the encoded text and leaves the box
+ * zoom factor, and tags it with this command. While a narrow box holds a character that its
+ * encoding cannot carry, the box is tinted and Return only selects that character. In all other
+ * cases Return posts the encoded text and leaves the box
  * open until EditBoxResponseCommand calls FinishInput. Escape posts an Escape result and closes
  * the box at once. Subclasses change the password character and string width through the virtual
  * properties.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.VisualEditor;
@@ -32,6 +35,13 @@
 		private readonly Byte[] _abyInitialVal;
 		private readonly Boolean _bIntelByteOrder;
 		private Encoding _encoding;
+		
+		// Background of the box while its text holds a character that _encoding cannot carry. This
+		// concerns narrow text only, which is sent in the default encoding of the system.
+		private static readonly Color _clUnsendable = Color.MistyRose;
+		// Background the box had before it was tinted; valid only while _bTinted is set.
+		private Color _clNormalBack;
+		private Boolean _bTinted;
 		
 		public OpenEditControlCommand()
 		{
@@ -125,6 +135,12 @@
 					// must happen before any key can be handled.
 					textInput.Text = InitialVal;
 					
+					// Attached after the initial text, because the check needs _encoding. The
+					// initial text was decoded with that encoding and needs no check itself.
+					// A new box always starts without the tint.
+					_bTinted = false;
+					textInput.TextChanged += new EventHandler(OnTextChanged);
+					
 					#region Specific for OpenEditControlWithFlagsCommand
 					textInput.PasswordChar = PasswordChar;
 					#endregion
@@ -184,6 +200,19 @@
 						byteCount++;  // second 0 character
 					}
 					
+					// GetBytes would silently replace a character that the encoding does not have.
+					// Send nothing in that case, and select the character so that it can be
+					// overtyped. The box stays open.
+					int iBadLength;
+					int iBadPos = FindUnsendable(eInput.Text, out iBadLength);
+					if (iBadPos >= 0) {
+						SystemSounds.Beep.Play();
+						eInput.Select(iBadPos, iBadLength);
+						eInput.ScrollToCaret();
+						e.Handled = true;
+						return;
+					}
+					
 					Byte[] bytes = new byte[byteCount];
 					_encoding.GetBytes(eInput.Text, 0, eInput.Text.Length, bytes, 0);
 					bytes[bytes.Length - 1] = 0;
@@ -219,10 +248,66 @@
 			// Requires _Renderer and its InputControl to be set, as they are after Execute has
 			// created the box.
 			_Renderer.InputControl.KeyPress -= new KeyPressEventHandler(OnKeyPressed);
+			_Renderer.InputControl.TextChanged -= new EventHandler(OnTextChanged);
 			_Renderer.InputControl.Hide();
 			_Renderer.InputControl.Dispose();
 			// Clearing InputControl lets the next OpenEditControlCommand create a fresh box.
 			_Renderer.InputControl = null;
+		}
+		
+		/// <summary>
+		/// Tints the box while its text cannot be sent as it stands, and restores the former
+		/// background as soon as it can.
+		/// </summary>
+		void OnTextChanged(object sender, EventArgs e)
+		{
+			TextBox eInput = sender as TextBox;
+			if (eInput == null) {
+				return;
+			}
+			
+			int iBadLength;
+			Boolean bUnsendable = FindUnsendable(eInput.Text, out iBadLength) >= 0;
+			// Only act when the state flips, so that the tint is never remembered as the normal
+			// background.
+			if (bUnsendable == _bTinted) {
+				return;
+			}
+			
+			if (bUnsendable) {
+				_clNormalBack = eInput.BackColor;
+				eInput.BackColor = _clUnsendable;
+			} else {
+				eInput.BackColor = _clNormalBack;
+			}
+			_bTinted = bUnsendable;
+		}
+		
+		/// <summary>
+		/// Returns the position of the first character that does not survive being encoded and
+		/// decoded again, or -1 if there is none. iLength is 2 for a surrogate pair, 1 for any
+		/// other character found, and 0 if there is none.
+		/// </summary>
+		int FindUnsendable(string stText, out int iLength)
+		{
+			iLength = 0;
+			// Wide text is sent as UTF-16 and needs no check.
+			if (IsWString) {
+				return -1;
+			}
+			
+			int iPos = 0;
+			while (iPos < stText.Length) {
+				// The halves of a surrogate pair can only be encoded together.
+				int iStep = Char.IsSurrogatePair(stText, iPos) ? 2 : 1;
+				string stPart = stText.Substring(iPos, iStep);
+				if (_encoding.GetString(_encoding.GetBytes(stPart)) != stPart) {
+					iLength = iStep;
+					return iPos;
+				}
+				iPos += iStep;
+			}
+			return -1;
 		}
 		
 		Boolean IsFinishInputKey(char c)
